The search for complementary types by id only works on the first table of a DataSet whose id column is called AutoId. Tables that refer to those types through a column with another name have to be copied into that shape first. Such tables also repeat ids and contain rows with no id, and a single empty id makes the search fail.

Callers should be able to search from any table and name the id column. In every id search, each id should count once, and deleted rows and rows with no id should be ignored. Existing DataSet calls with valid ids must keep returning the same records.

The id search has one public entry, `PesquisarTipoCDComplementar( DataSet ids )`. It reads `ids.Tables[0]` and hard-codes the column name "AutoId" twice: once as the argument to `GerarOperadorIN`, and once when it reads the last row for `vUltimoId`. `GerarOperadorIN` already takes a `nomeCampo` parameter, so the helper was written with any column in mind, but no outside caller can choose one. That is the gap I want to close.

Opening up the column name is not enough on its own. A column called AutoId normally holds one distinct value per row, whereas a column that refers to a type from some other table naturally repeats values and can be empty. The present code converts every row with `System.Convert.ToInt32( ... ToString() )`. A DBNull becomes an empty string there, and the conversion throws FormatException. A row marked as deleted fails even earlier, because its current values cannot be read. So the rows have to be reduced to a clean list of ids before any filter text is built.

Take a table whose id column holds 4, 7, DBNull and 4. Today a caller has to copy it into a DataSet under the name AutoId, and the search then throws FormatException on the third row. Without the empty row, the values 4, 7 and 4 give the text "IN (4 , 7 , " with 4 as `vUltimoId`, so 4 is sent twice. With the new code, the original four rows yield the ids 4 and 7, the text is "IN (4 , " and the last id is 7.

For the well-formed case nothing moves. Ids 4, 7 and 9 still produce "IN (4 , 7 , " with 9 passed separately, because I keep the order of first appearance and the same separator. That matters because `FilterByAutoID` receives the unfinished text and the last id as separate arguments, and it presumably completes the list itself. I leave that call exactly as it is, with its literal 0, "", 0 and 1, since I have no reason to touch a convention that belongs to the persistence side.

I split the work into two steps. `ObterIds` walks the rows, skips the deleted ones and those where `IsNull` is true, converts the rest and keeps each id once. `GerarOperadorIN` then only formats a list of integers. The alternative is to put the skipping inside the existing loop, but the loop stops at `Count - 1` rows and the last id is read elsewhere. If the last row were empty or a repeat, the two places would have to agree on which row counts as last. With one finished list, the last id is simply its last element.

The new public entry is an overload of `PesquisarTipoCDComplementar` that takes a `DataTable` and a column name. The DataSet version becomes a single call to it with `ids.Tables[0]` and "AutoId". The payments search passes a DataSet and assigns the result to a `TiposCDComplementar`, so its call compiles unchanged and resolves to the same method. The three-string search has a different number of parameters, so the overloads cannot be confused.

Sharing the path means the DataSet search also stops throwing on empty ids and on deleted rows. I considered keeping it strict, but that would need a flag whose only purpose is to preserve a failure, and a row with no id has nothing to contribute to this search. Text that is present but not numeric still throws FormatException, because that is bad data rather than a missing reference. A wrong column name also still fails as soon as there is a live row to read.

The guard has to move from the row count to the id count. A table can now have rows and still yield no ids, for instance when every row is empty. In that case reading the last element of the list would fail, so the collection has to come back without a filter or a load, as it does today for a table with no rows. For duplicates I use `ArrayList.Contains`, which is a linear scan over the distinct ids. The number of distinct types is probably small, so a separate lookup table is not worth having.

Tests should pin the text and last id for 4, 7, 9 and for a single id, where the text is just "IN (" and that id is passed separately. They should also cover a repeated id in the final row, an empty value in the first and last positions, a deleted row, and a table where all ids are empty. One more case should read from a column not called AutoId, and another should confirm that the DataSet call gives the same records as the table call with "AutoId". The comments that describe the id source and the FormatException also have to follow the code, since the conversion now happens in `ObterIds`.

@@ -1,12 +1,14 @@
 /*
- * Searches TiposCDComplementar records either by a set of ids taken from a DataSet or by optional
- * code, description and CreditoDebito values. The id search builds its IN text with
- * GerarOperadorIN, passes the last id separately and returns the collection itself. The field
+ * Searches TiposCDComplementar records either by a set of ids or by optional code, description
+ * and CreditoDebito values. The ids come from the AutoId column of a DataSet or from a named
+ * column of any DataTable. The id search collects the distinct ids with ObterIds, builds its IN
+ * text with GerarOperadorIN, passes the last id separately and returns the collection itself. The field
  * search returns the loaded rows as a DataSet.
  */
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
 using PelsaZa.SGE.Entidade;
+using System.Collections;
 using System.Data;
 
 namespace PelsaZa.SGE.Financeiro.ContasPagar.ControleSv
@@ -22,29 +24,62 @@
 
 		/// <summary>
 		/// Each id except the last is followed by " , ". For ids 4, 7 and 9 the result is "IN (4 ,
-		/// 7 , ", and 9 is left for the caller to pass separately. A value Convert.ToInt32 cannot
-		/// parse throws FormatException.
+		/// 7 , ", and 9 is left for the caller to pass separately.
 		/// </summary>
-		private string GerarOperadorIN( DataRowCollection listaIds, string nomeCampo )
+		private string GerarOperadorIN( ArrayList listaIds )
 		{
 			string vString = "IN (";
 			for( int vI = 0;vI < ( listaIds.Count - 1 );vI++ )
 			{
-				vString += System.Convert.ToInt32( listaIds[vI][nomeCampo].ToString() ).ToString() + " , ";
+				vString += listaIds[vI].ToString() + " , ";
 			}
 			return vString;
+		}
+
+		/// <summary>
+		/// Ids of the given column in order of first appearance, each one once. Deleted rows and
+		/// rows with no value in the column are skipped. A value Convert.ToInt32 cannot parse
+		/// throws FormatException.
+		/// </summary>
+		private ArrayList ObterIds( DataRowCollection linhas, string nomeCampo )
+		{
+			ArrayList vIds = new ArrayList();
+			foreach( DataRow vLinha in linhas )
+			{
+				if( vLinha.RowState == DataRowState.Deleted || vLinha.IsNull( nomeCampo ) )
+				{
+					continue;
+				}
+				int vId = System.Convert.ToInt32( vLinha[nomeCampo].ToString() );
+				if( !vIds.Contains( vId ) )
+				{
+					vIds.Add( vId );
+				}
+			}
+			return vIds;
 		}
 
 
 		public TiposCDComplementar PesquisarTipoCDComplementar( DataSet ids )
 		{
+			return PesquisarTipoCDComplementar( ids.Tables[0], "AutoId" );
+		}
+
+		/// <summary>
+		/// Loads the records whose ids stand in the column nomeCampo of the table. The column may
+		/// repeat ids or have rows with no value.
+		/// </summary>
+		public TiposCDComplementar PesquisarTipoCDComplementar( DataTable tabela, string nomeCampo )
+		{
 			TiposCDComplementar tipocdcomplementar = new TiposCDComplementar( brabevexPb );
 
-			// With no rows the collection is returned without any filter or load.
-			if( ids.Tables[0].Rows.Count > 0 )
+			ArrayList vIds = ObterIds( tabela.Rows, nomeCampo );
+
+			// With no ids the collection is returned without any filter or load.
+			if( vIds.Count > 0 )
 			{
-				string vStrPesquisa = GerarOperadorIN( ids.Tables[0].Rows, "AutoId" );
-				int vUltimoId = System.Convert.ToInt32( ids.Tables[0].Rows[ids.Tables[0].Rows.Count - 1]["AutoId"].ToString() );
+				string vStrPesquisa = GerarOperadorIN( vIds );
+				int vUltimoId = (int)vIds[vIds.Count - 1];
 
 				tipocdcomplementar.FilterByAutoID( 0, "", 0, vStrPesquisa, vUltimoId, 1 );
 				tipocdcomplementar.LoadSet();
